The contain operator compares integers, decimals, dates, times and timestamps by searching the text of one value in the text of the other. As a result 1234 contains 23, and whether one date contains another can depend on the server's culture. Rule authors who want numbers and dates matched as complete values have no way to ask for that here. Please add an opt-in setting on the operator under which these five types match only when both values are equal. An empty second value should still always match. By default every result must stay as it is today, and the negated operator should be able to use the setting too.

The comparisons for integers, decimals, dates, times and timestamps all work the same way today. Each one converts both typed values, turns the results into text, replaces a missing value with an empty string and returns `text1.Contains(text2)`. That is a natural meaning of "contains" for strings, but for a number it means a search for digits. The existing comment in `CompareIntegers` says so openly: 1234 contains 23, and 12 contains 1.

For dates the effect is less obvious. `CompareDates` keeps only the `Date` part and then calls `ToString()` without a format provider, so the text follows the current culture. Under en-US, 2 November 2024 becomes "11/2/2024 12:00:00 AM" and 2 January 2024 becomes "1/2/2024 12:00:00 AM". The second text is a substring of the first, so November contains January. Under de-DE the texts are "02.11.2024 00:00:00" and "02.01.2024 00:00:00", and the same pair does not match. `CompareTimestamps` formats in the same way and has the same problem.

I do not want to change the default. `DoesNotContainOperator` derives from this class and negates the base result for each of these types, and `OperatorsFactory` creates the operator with `new ContainOperator()`. Existing rules may rely on the digit search, even if it looks odd. The new behaviour therefore has to be opt-in, and the parameterless construction has to keep working.

A settable property called `MatchWholeValues`, false by default, fits that best. A constructor argument would also work for this class, but the derived operator would then need its own constructor to pass the value on. A public property is simply inherited, so the negated operator gets the option without any change of its own. With the option on, an integer 12 "does not contain" 1, which is what a rule author would expect.

Another route would be to make only the formatting culture configurable. That would give the dates the same text on every server, but it would not help the numbers at all, because 1234 contains 23 in every culture. Telling people to use an equality comparison instead is not a full answer either. A caller that applies one operator to properties of several types may still want the substring search for strings while asking for complete values elsewhere.

All five methods need the same decision, so I put it into one private generic helper, `ContainsValue<T>`, which takes two nullable values. When the option is off, it builds the two strings with `ToString()`, falls back to `string.Empty` and calls `Contains`, exactly as the five methods do now. When the option is on, it compares the typed values with `Equals`. The constraint `where T : struct, IEquatable<T>` suits `DateTime` and `TimeSpan`. The conversions behind `ToFloat` and `ToLong` probably return nullable numeric types, since their results are already used with `?.ToString()`, and the built-in numeric types satisfy the constraint too. I let the compiler infer `T` so that I do not have to spell those types out.

In whole-value mode I compare the typed values and not their formatted text. Equality of the strings would be shorter to write, but it would bring the culture back in: a date pattern with a two-digit year gives 1924 and 2024 the same text. Comparing `DateTime` values avoids this, and the result no longer depends on the server's settings.

Missing values need a deliberate choice. Today a missing second value becomes an empty string, which every string contains, so it always matches. A missing first value with a present second value does not match. I keep both results in the new mode: the helper returns true as soon as `value2` has no value, and otherwise it requires `value1` to have one. The option then changes only how two present values are compared, and nobody has to learn a second rule for empty properties.

For integers, take 1234 as the first value and 23 as the second. The present lines evaluate `"1234".Contains("23")` and return true. The new lines return true as well while `MatchWholeValues` is false, and they return false once it is true, because 1234 does not equal 23. With 23 on both sides the result is true in either mode. For the November and January dates above, an en-US server returns true today and in the default mode, and false with the option on, which is also what a de-DE server returns.

Times differ the least. `TimeOfDay` formats with a fixed pattern, so the text search already needs the same hour, minute and second. It does let 10:30:00.5 contain 10:30:00, however, because the fraction is appended to the text. With the option on, that pair no longer matches. Timestamps become stricter in a similar way, since their default text leaves out fractions of a second whereas `DateTime` equality includes them. The stored values probably carry whole seconds, so this should rarely matter, but the comments ought to mention it. The existing comment in `CompareTimes` also claims that only the same moment matches, and I correct that while I am there.

Booleans, strings and the lookup comparisons stay outside the option. Strings are the case where a substring search is the point of the operator, and lookups are about IDs. The summary on the property says this, so that nobody expects the setting to turn string matching into equality. The class summary also needs a sentence about the option, because its lines for dates and numbers describe only the text search.

Tests should first pin the default: 1234 contains 23, 15 contains 5, and an empty second value matches. With the option on, they should check that both of those number pairs fail, that equal values match for each of the five types, that an empty second value still matches and that an empty first value does not match a present second one. The November and January pair is worth running under en-US and de-DE in both modes. One test on `DoesNotContainOperator` with the property set should confirm that it returns the opposite result. Whether code that obtains the operator from the factory can reach the property without a cast still has to be checked.

@@ -13,9 +13,39 @@
     /// Date/Timestamp/Time: value1.Date.Contains(value2.Date)
     /// Decimals/Integers: value1.Contains(value2)
     /// Values with NoValue will have an empty String "" value assigned to it.
+    /// Set MatchWholeValues to compare numbers, dates, times and timestamps as whole values
+    /// instead of searching in their text.
     /// </summary>
     public class ContainOperator : Operator
     {
+        /// <summary>
+        /// When true, integers, decimals, dates, times and timestamps match only when both values
+        /// are equal, so 12 does not contain 1. An empty second value still always matches.
+        /// Booleans, strings and lookups are not affected.
+        /// The default is false, which searches the text of the second value in the first.
+        /// </summary>
+        public bool MatchWholeValues { get; set; }
+
+        /// <summary>
+        /// Compares two values of the same type, either as whole values or by their text.
+        /// </summary>
+        /// <param name="value1">Value to search in, null when it is missing.</param>
+        /// <param name="value2">Value to search for, null when it is missing.</param>
+        /// <returns>True when the first value contains the second value.</returns>
+        private bool ContainsValue<T>(T? value1, T? value2) where T : struct, IEquatable<T>
+        {
+            if (MatchWholeValues)
+            {
+                // A missing second value matches everything, as the empty string does below.
+                if (!value2.HasValue) return true;
+                return value1.HasValue && value1.Value.Equals(value2.Value);
+            }
+
+            var text1 = value1?.ToString() ?? string.Empty;
+            var text2 = value2?.ToString() ?? string.Empty;
+            return text1.Contains(text2);
+        }
+
         /// <inheritdoc />
         protected override bool CompareBooleans(TypedValue tv1, TypedValue tv2)
         {
@@ -29,31 +59,31 @@
         /// <inheritdoc />
         protected override bool CompareDates(TypedValue tv1, TypedValue tv2)
         {
-            // Only the date part is kept, but it is formatted with the current culture, so the
-            // match depends on the server's date format.
-            var text1 = tv1?.ToDateTime()?.Date.ToString() ?? string.Empty;
-            var text2 = tv2?.ToDateTime()?.Date.ToString() ?? string.Empty;
-            return text1.Contains(text2);
+            // Only the date part is kept. The text match formats it with the current culture, so
+            // its result depends on the server's date format; the whole-value match does not.
+            var date1 = tv1?.ToDateTime()?.Date;
+            var date2 = tv2?.ToDateTime()?.Date;
+            return ContainsValue(date1, date2);
         }
 
         /// <inheritdoc />
         protected override bool CompareDecimals(TypedValue tv1, TypedValue tv2)
         {
-            // The float text uses the current culture, so "1.5" may become "1,5" and a substring
-            // such as "5" matches 15 as well as 0.5.
-            var text1 = tv1?.ToFloat()?.ToString() ?? string.Empty;
-            var text2 = tv2?.ToFloat()?.ToString() ?? string.Empty;
-            return text1.Contains(text2);
+            // The text match uses the current culture, so "1.5" may become "1,5", and a substring
+            // such as "5" matches 15 as well as 0.5. The whole-value match accepts only 5 itself.
+            var number1 = tv1?.ToFloat();
+            var number2 = tv2?.ToFloat();
+            return ContainsValue(number1, number2);
         }
 
         /// <inheritdoc />
         protected override bool CompareIntegers(TypedValue tv1, TypedValue tv2)
         {
-            // This is a text match on digits, not a numeric one: 1234 contains 23 and 12 contains
-            // 1.
-            var text1 = tv1?.ToLong()?.ToString() ?? string.Empty;
-            var text2 = tv2?.ToLong()?.ToString() ?? string.Empty;
-            return text1.Contains(text2);
+            // By default this is a text match on digits, not a numeric one: 1234 contains 23 and
+            // 12 contains 1. The whole-value match compares the numbers themselves.
+            var number1 = tv1?.ToLong();
+            var number2 = tv2?.ToLong();
+            return ContainsValue(number1, number2);
         }
 
         /// <inheritdoc />
@@ -67,19 +97,21 @@
         /// <inheritdoc />
         protected override bool CompareTimes(TypedValue tv1, TypedValue tv2)
         {
-            // TimeOfDay formats as hh:mm:ss, so a second value of 10:30:00 matches any first time
-            // at that same moment only.
-            var text1 = tv1?.ToDateTime()?.TimeOfDay.ToString() ?? string.Empty;
-            var text2 = tv2?.ToDateTime()?.TimeOfDay.ToString() ?? string.Empty;
-            return text1.Contains(text2);
+            // TimeOfDay formats as hh:mm:ss plus any fraction, so in the text match 10:30:00.5
+            // contains 10:30:00. The whole-value match also needs the same fraction.
+            var time1 = tv1?.ToDateTime()?.TimeOfDay;
+            var time2 = tv2?.ToDateTime()?.TimeOfDay;
+            return ContainsValue(time1, time2);
         }
 
         /// <inheritdoc />
         protected override bool CompareTimestamps(TypedValue tv1, TypedValue tv2)
         {
-            var text1 = tv1?.ToDateTime()?.ToString() ?? string.Empty;
-            var text2 = tv2?.ToDateTime()?.ToString() ?? string.Empty;
-            return text1.Contains(text2);
+            // The text match uses the current culture and ignores fractions of a second; the
+            // whole-value match compares the complete date and time.
+            var timestamp1 = tv1?.ToDateTime();
+            var timestamp2 = tv2?.ToDateTime();
+            return ContainsValue(timestamp1, timestamp2);
         }
 
         /// <inheritdoc />
